PDF strings mangle ordinary typographic characters. The euro sign comes out correctly, but curly quotes, dashes, the ellipsis, the bullet, the trademark sign and letters such as Š or Œ are cut down to an unrelated byte, so printed text shows a wrong character or nothing. All characters that Windows-1252 has should be written with their Windows-1252 byte, as the euro sign already is. A character above 255 that this encoding lacks should appear as a question mark, not as some other letter or a stray parenthesis. Output for characters up to 255 must not change.

WriteTo turns each character of the value into one byte, apart from the ones it escapes. Characters up to 255 keep their value, and there is a single exception above that: the euro sign, which is written as byte 128. Everything else falls to the default case, which by its own comment keeps only the low byte of the UTF-16 value. For text taken from a word processor or a localized resource that is simply the wrong byte, and nothing signals that it happened.

The euro case tells me which encoding is meant. Byte 128 for the euro sign is Windows-1252, which PDF knows as WinAnsiEncoding. That encoding puts 27 characters in the range 128 to 159 whose Unicode values are above 255, and the euro sign is only the first of them. So the cause is not a missing feature but a mapping that stops after one entry. The fonts probably declare WinAnsiEncoding, since the euro mapping would make no sense otherwise; that is worth checking, but the change stands on the same assumption as the present code.

Take the word it’s with a curly apostrophe. The apostrophe is U+2019, or 8217, and its low byte is 25, a control code with no useful glyph. With the full mapping it is written as 146, which is the right single quote in Windows-1252. An em dash, U+2014, goes out as 20 today and becomes 151. The euro sign is found at the first position of the table and still gives 128, and the letter A still gives 65.

Characters outside the encoding need a decision too. The Polish Ł is U+0141, so its low byte is 65 and it prints as a plain A, which looks like valid text and is wrong. Worse, ĩ is U+0129 and its low byte is 41, a closing parenthesis. The escaping looks at the character and not at the resulting byte, so that parenthesis goes out bare and ends the literal early. A question mark is the usual replacement in single-byte encodings, is visible to the reader, and is never a delimiter. Throwing would be stricter, but it would make documents fail that are produced today, over one odd letter.

I considered writing such strings as UTF-16 with a byte order mark. That works for document-level text such as a title, but PdfContentBuilder writes a PdfString straight into its content stream, where the bytes of shown text are character codes for the current font and a mark has no special meaning. The class does not know which role a given string plays, so the single-byte form is the only one that suits that use. Asking the framework for code page 1252 is the other obvious route, but on newer runtimes that code page has to be registered first, and its default fallback may substitute look-alike letters. A small fixed table has neither problem.

The table is a string of 32 characters, where the position plus 128 is the byte. The five slots that Windows-1252 leaves undefined, 129, 141, 143, 144 and 157, hold the control character of the same value, which keeps the positions aligned. They never matter for lookup, because anything up to 255 is returned before the table is consulted. Searching a string for a char is ordinal, so culture plays no part.

With the lookup in place the separate euro case has no purpose, and the default case covers it. The escape cases stay ahead of it, so the helper only sees a parenthesis or backslash if one of those cases failed to catch it. The comment at the top of the method, which says only characters up to 255 keep their value, needs to point at the new rule. A character outside the basic plane is two UTF-16 units, so it gives two question marks; I accept that, since it gives two meaningless bytes now.

A test should pin the bytes for the euro sign, both curly double quotes, the em dash and Ÿ, which sits at 159 and proves the table is aligned to its end. It should also check that é is still 233, that a raw U+0085 is still 133, and that Ł and ĩ each give one question mark inside a literal with exactly one closing parenthesis.

@@ -8,6 +8,15 @@
     [Serializable]
     public sealed class PdfString : PdfElement
     {
+        // The Windows-1252 characters for bytes 128 to 159, in byte order. The five bytes that the
+        // encoding leaves undefined hold the control character of the same value.
+        private const int FirstHighByte = 128;
+        private const string HighCharacters =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" +
+            "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+            "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
         private readonly string m_value;
 
         /// <summary>
@@ -26,8 +35,8 @@
         /// <exception cref="System.ArgumentException"><paramref name="stream"/> cannot be written.</exception>
         public override void WriteTo(Stream stream)
         {
-            // Every character is written as one byte, so only characters up to 255 keep their
-            // value. Delimiters and backslashes are escaped so the literal stays balanced.
+            // Every character stands for one byte, chosen by ToSingleByte. Delimiters and
+            // backslashes are escaped so the literal stays balanced.
             stream.WriteByte((byte)'(');
             string value = m_value;
             // A null value throws here, because the constructor accepts null.
@@ -70,19 +79,32 @@
                         StreamUtils.Write(stream, '\\');
                         StreamUtils.Write(stream, '\\');
                         continue;
-                    // This character is above 255, so casting it to a byte would keep only its low
-                    // byte. It is mapped to byte 128 instead.
-                    case '€':
-                        stream.WriteByte((byte)128);
-                        continue;
-                    // Other characters keep only the low byte of their UTF-16 value. For example,
-                    // 'A' (65) is written as 65.
+                    // Other characters need no escape. For example, 'A' (65) is written as 65 and
+                    // '€' as 128.
                     default:
-                        StreamUtils.Write(stream, ch);
+                        stream.WriteByte(ToSingleByte(ch));
                         continue;
                 }
             }
             stream.WriteByte((byte)')');
         }
+
+        /// <summary>
+        /// Gets the byte that stands for the specified character, or a question mark if there is none.
+        /// </summary>
+        private static byte ToSingleByte(char ch)
+        {
+            if (ch <= 255)
+            {
+                return (byte)ch;
+            }
+            int index = HighCharacters.IndexOf(ch);
+            if (index >= 0)
+            {
+                return (byte)(FirstHighByte + index);
+            }
+            // The low byte alone would be an unrelated character, or even a bare delimiter.
+            return (byte)'?';
+        }
     }
 }
